A projectile aims at the point its target occupied at launch. If the target moves while the projectile is in the air, the flight lands on empty ground and the hit effect can play where nobody is standing. Effect authors need a way to ask, per projectile, for the flight and its hit point to follow the impact transform until arrival, or only for the first part of the flight so that a late dodge still works. The projectile should face where it is going, flight time should not change, and projectiles that do not ask for this must behave as they do today.

Initialize copies pInfo.target into targetPos and computes impactPos from pInfo.impact.position plus pInfo.impactOffset. Both are plain vectors, so from then on they describe where the target was at launch. The flight position is a Lerp from srcPos to targetPos over t / totalTime, and that end never moves. The class does keep the impact transform in a field, so the live position is available; the path simply does not use it.

A concrete case shows the effect. Take a source at (0, 0, 0), a target point and impact transform both at (0, 0, 10), an impactOffset of (0, 1, 0) and speed 5. totalTime is 2 seconds. Let the impact walk along x at 2 units per second. Under the present lines a straight flight is at (0, 0, 5) after one second and at (0, 0, 10) after two, with impactPos still (0, 1, 10). By then the impact stands at (4, 0, 10), four units from where the projectile lands.

With tracking on, the same flight has targetPos at (2, 0, 10) after one second, so it sits at (1, 0, 5). On arrival at two seconds targetPos is (4, 0, 10) and impactPos is (4, 1, 10), which is the impact plus its offset. If tracking is limited to half the flight, the end freezes at (2, 0, 10) and the hit point at (2, 1, 10), so a target that keeps walking gets away by two units. These figures assume that a tick falls exactly on one second; otherwise the freeze uses the last tick before it.

The simplest mechanism is to move targetPos and impactPos themselves, once per Refresh, before anything is placed. Every position is already computed from targetPos, so the path bends with no second movement model. The result stays on the line from the source to the current end, and early in the flight a movement of the target has little influence because it is scaled by t / totalTime. The projectile therefore curves in gently rather than snapping sideways.

I considered a real homing model, with a velocity that steers toward the target each tick. It would need its own arrival test, could orbit or overshoot, and would not combine with the arc, which is laid over the straight interpolation. The whole class is built around reaching the end at totalTime, and I want to keep that guarantee.

For the same reason I leave totalTime alone for distance projectiles, even when the target runs away. Recomputing it from the new distance would mean keeping the flight effect's own length in step, and it would change currentTime / totalTime abruptly. The cost is that a projectile chasing a receding target covers more ground in the same time, so its effective speed rises a little. I accept that, and a comment beside the calculation says so.

The target point and the impact transform need not coincide. If I assigned impact.position to targetPos directly, a flight aimed at the chest would suddenly aim at the feet. So Initialize records the difference between targetPos and the impact position, along with impactOffset, and both are added back each tick. They are world-space offsets and do not rotate with the impact, which matches how impactOffset is applied today.

Facing needs attention too. An arced flight already looks 0.1 seconds ahead on the path, so it follows a moving end by itself. A straight flight is not turned at all in the placement code and would drift sideways while still pointing at the old spot. For tracked straight flights I set the rotation from srcPos to targetPos. Using that direction rather than a LookAt on the end point avoids a zero vector on arrival, when the flight sits exactly on targetPos. If the target walks onto the source, the direction is zero and the last rotation is kept.

There is one exception. A caller that sets useImpactOrientation has asked for a particular orientation, so turning the flight would override that choice. Those projectiles move with the impact and keep their rotation on a straight path.

The position and look-ahead code appears twice in Refresh, once for DISTANCE and once for TIME. Adding the turning rule to both copies invites them to drift apart, so I fold them into one private method that both branches call. For an untracked projectile it does exactly what the two copies do: place the flight, then look ahead only when calculateTrajectory is set. The surrounding conditions, including the Mathf.Epsilon check for timed flights, stay where they are.

The impact may be destroyed mid-flight, for instance when the target dies. Unity compares a destroyed transform equal to null, so the update returns early and the projectile finishes on the last known point. The update also stops once inFlight is false, so a flight that is kept in place after arrival does not start sliding around after its target.

The limit is a fraction of the flight time, because that reads the same for distance and timed projectiles. It is clamped to the range 0 to 1 and defaults to 1. The comparison is strictly greater than, which matters at the end: currentTime is clamped to totalTime, so with a limit of 1 the arrival tick still refreshes the end point. With a limit of 0 the end is still read while currentTime is 0, so it can shift by one tick of movement at most.

Two behaviours are left as they are and written into the option's description. Splash components get their target point once during setup, and calling their Initialize every tick would probably restart them, so splashes keep the launch point. Projectiles with useImpactRadius work out their hit point on arrival, so the tracking limit does not freeze that point. The caller I know of fills a fresh ProjectileInfo for a timed projectile and passes it to Initialize; since tracking is off by default, it gets the same flight as before.

A test should pin the example above by moving an impact between Refresh calls and checking the flight position halfway and at the end, for both projectile types. It should repeat this with a limit of 0.5, with the impact destroyed mid-flight, and with a target point offset from the impact. An arced flight should still end on the moved target. Finally, a projectile without tracking should be run against a moving impact to show that its path and rotation stay fixed at the launch values.

@@ -5,6 +5,8 @@
  * instantiated. Each Refresh places the flight on a straight or arced path; at totalTime the
  * flight stops, the source Move is told and the hit FX starts. When the hit FX finishes, both FX
  * run out, this GameObject destroys itself, and OnDestroy returns the instances to the pool.
+ * With ProjectileInfo.trackImpact set, the end of the path follows the impact transform while
+ * the projectile is flying.
  */
 using UnityEngine;
 
@@ -64,6 +66,29 @@
     Vector3 direction = Vector3.one;
 
     Transform impact = null;
+
+    /// <summary>
+    /// When set, targetPos and impactPos follow the impact transform during the flight; see
+    /// UpdateTrackedImpact.
+    /// </summary>
+    bool trackImpact = false;
+
+    /// <summary>
+    /// Fraction of totalTime after which targetPos and impactPos stop following the impact.
+    /// </summary>
+    float trackImpactUntil = 1.0f;
+
+    /// <summary>
+    /// Set for tracked projectiles that do not use the impact orientation; a straight flight is
+    /// then turned toward the moving target.
+    /// </summary>
+    bool turnToTrackedTarget = false;
+
+    /// <summary>
+    /// World space offsets from the impact transform to targetPos and impactPos, taken at launch.
+    /// </summary>
+    Vector3 trackedTargetOffset = Vector3.zero;
+    Vector3 trackedImpactOffset = Vector3.zero;
 
     /// <summary>
     /// Seconds since the flight started, clamped to totalTime at the start of each Refresh.
@@ -148,6 +173,20 @@
 
 		public bool useImpactRadius=false;
 
+        /// <summary>
+        /// When set, the end of the path and the hit point follow impact while the projectile is
+        /// flying. The flight time stays the one computed at launch. Splash components keep the
+        /// target point they were given at launch.
+        /// </summary>
+        public bool trackImpact = false;
+
+        /// <summary>
+        /// Fraction of the flight time, from 0 to 1, during which trackImpact follows the impact;
+        /// 1 follows it until arrival, smaller values let a late move dodge the projectile. With
+        /// useImpactRadius the hit point is still worked out on arrival.
+        /// </summary>
+        public float trackImpactUntil = 1;
+
         public bool useTeamColor = false;
         public int teamId = 0;
 
@@ -280,9 +319,19 @@
         targetPos = pInfo.target;
         impactPos = pInfo.impact.position + pInfo.impactOffset;
 
+        trackImpact = pInfo.trackImpact;
+        trackImpactUntil = Mathf.Clamp01(pInfo.trackImpactUntil);
+        turnToTrackedTarget = pInfo.trackImpact && !pInfo.useImpactOrientation;
+
+        // The target point need not be the impact's own position, so the difference is kept and
+        // added back whenever the impact has moved.
+        trackedTargetOffset = targetPos - pInfo.impact.position;
+        trackedImpactOffset = pInfo.impactOffset;
+
         speed = pInfo.speed;
 
         // Example: a source and target 10 units apart at speed 5 give a totalTime of 2 seconds.
+        // A tracked projectile keeps this time too, so it speeds up when its target moves away.
         totalTime = Vector3.Distance(targetPos, srcPos) / speed;
 
         if (projectileType == FXProjectileTest.ProjectileType.TIME)
@@ -421,6 +470,8 @@
         // A zero flight time skips the division and puts the projectile at the target.
         if (totalTime == 0) { return targetPos; }
 
+        // A tracked targetPos can change between calls. The point stays on the line from the source
+        // to the current target, so the path bends gradually and still ends on the target.
         Vector3 trajectory = Vector3.Lerp(srcPos, targetPos, t / totalTime);
 
         if (calculateTrajectory)
@@ -442,6 +493,58 @@
         return trajectory;
     }
     
+    /// <summary>
+    /// Moves the end of the path and the hit point along with the impact transform. Does nothing
+    /// unless tracking was requested, and nothing after arrival.
+    /// </summary>
+    void UpdateTrackedImpact()
+    {
+        if (!trackImpact || !inFlight)
+            return;
+
+        // The impact may be destroyed during the flight; the projectile then finishes on the last
+        // known point.
+        if (impact == null)
+            return;
+
+        // currentTime is clamped to totalTime, so a fraction of 1 still follows on the arrival
+        // tick.
+        if (currentTime > totalTime * trackImpactUntil)
+            return;
+
+        Vector3 currentImpact = impact.position;
+
+        targetPos = currentImpact + trackedTargetOffset;
+        impactPos = currentImpact + trackedImpactOffset;
+    }
+
+    /// <summary>
+    /// Places the flight object on the path at currentTime and turns it where the path needs it.
+    /// </summary>
+    void PlaceFlightProjectile()
+    {
+        flightInstance.transform.position = CalculateFlightProjectilePosition(currentTime);
+
+        if (calculateTrajectory)
+        {
+            // Looks 0.1 seconds ahead on the path to face the direction of travel; past the end,
+            // this point is the target.
+            Vector3 trajectoryCalc = CalculateFlightProjectilePosition(currentTime + 0.1f);
+
+            flightInstance.transform.LookAt(trajectoryCalc);
+        }
+        else if (turnToTrackedTarget)
+        {
+            // Measured from the source, because the flight itself sits on the target at arrival.
+            Vector3 flightDirection = targetPos - srcPos;
+
+            if (flightDirection != Vector3.zero)
+            {
+                flightInstance.transform.rotation = Quaternion.LookRotation(flightDirection);
+            }
+        }
+    }
+
 	public void Refresh(float dt)
     {
         
@@ -453,20 +556,15 @@
         {
             currentTime = totalTime;
         }
+
+        // Runs before any placement, so both projectile types use the same end point this tick.
+        UpdateTrackedImpact();
 
         // True when the flight does not stop on hit or is still flying; TIME projectiles are
         // placed further down instead.
         if (!stopFlightProjectileOnHit || (inFlight && stopFlightProjectileOnHit))
             if (projectileType == ProjectileType.DISTANCE) {
-                flightInstance.transform.position = CalculateFlightProjectilePosition (currentTime);
-
-                if (calculateTrajectory) {
-                    // Looks 0.1 seconds ahead on the path to face the direction of travel; past
-                    // the end, this point is the target.
-                    Vector3 trajectoryCalc = CalculateFlightProjectilePosition (currentTime + 0.1f);
-
-                    flightInstance.transform.LookAt (trajectoryCalc);
-                }
+                PlaceFlightProjectile();
             }
 
 
@@ -501,13 +599,7 @@
                     if (totalTime > Mathf.Epsilon)
                     {
 
-                        flightInstance.transform.position = CalculateFlightProjectilePosition(currentTime);
-                        
-						if (calculateTrajectory)
-						{
-							Vector3 trajectoryCalc = CalculateFlightProjectilePosition(currentTime + 0.1f);
-							flightInstance.transform.LookAt(trajectoryCalc);
-						}
+                        PlaceFlightProjectile();
 						
 					}
 					else
